The code groups that arrive from outside (the hotspot user actions and queries a caller passes in, and the handoff control and type values a peer puts in WebUrlInfo) are only lists of constants. A feature that wants to know whether an incoming value belongs to one of these groups has to repeat the list itself. Each of those groups should answer directly whether a value is one of its members. Unknown values can then be rejected in one consistent way, and the membership check stays next to the constants it depends on.

Today FoxCode is purely a table of constants. HotspotUserAction holds CONNECT_HOTSPOT, DISCONNECT_HOTSPOT and SET_THRESHOLD. HotspotQuery holds HOTSPOT_STATE, HOTSPOT_BT_MAC and MOBILE_THRESHOLD. HandoffMessageControl holds HANDFOFF_OPEN and HANDFOFF_CLOSE, and HandoffType holds only URL. None of these classes can say whether an arbitrary int belongs to it, so every consumer that needs to validate has to list the members again.

That gap matters most for the values that cross a boundary. The hotspot feature switches on the action and query codes, with case labels such as SET_THRESHOLD and HOTSPOT_BT_MAC, and these codes come from a caller. The handoff feature compares HANDFOFF_OPEN against webUrlInfo.cmd, and that field comes from a peer device. The open branch fires SHARE_URL, and CLOSE_SHARE_URL is fired elsewhere, probably on whatever path is left over. If so, a cmd of 3 from a misbehaving peer would be treated like a close. The stub phone program builds WebUrlInfo with type URL and a cmd of HANDFOFF_OPEN or HANDFOFF_CLOSE, so well-formed senders only ever produce those values. That makes "is this one of ours" a natural question to ask before acting.

I want each of the four groups to carry a static membership check next to its constants, so the list of members lives in exactly one place. If someone adds a fourth user action later, the check sits a few lines below and is hard to forget. The other option is a single method on FoxCode that takes some group selector. That would need a new enum or magic numbers, and it reads worse than calling the check on the group itself.

I am writing the checks as chains of equality comparisons rather than switch statements. The action and query constants are copies of FoxType values, and I should not assume those values are distinct from one another. Two case labels with the same value would fail to compile, while an equality chain works whatever the values are. For HandoffType, with its single member, the check is simply type == URL. I keep the same shape across all four so they read alike.

I am not adding the check to HotSpotStatus, HotspotLocalEvent, Handoff or the message-type classes. Those are codes the features raise themselves or codes already routed by message type. The task is about values handed in by callers and peers, and those four groups are where that happens.

Nothing existing changes. Every constant keeps its name and value. The new members are additive static methods on static nested classes, so all current references still compile and resolve to the same ints: FoxCode.HandoffType.URL in the stub, FoxCode.HotspotUserAction.SET_THRESHOLD as a case label, and the rest. No wire format is touched, because the checks only read values and never produce them. The class comments on HandoffMessageControl and HandoffType still describe those classes correctly. The outer summary about public twins is also still true, since no constant is added.

Some examples. Today a cmd of 3 has nowhere in FoxCode to be checked against. With the change, HandoffMessageControl's check gives false for 3 and true for 1 (HANDFOFF_OPEN) and 2 (HANDFOFF_CLOSE). HandoffType's check gives true for 1 and false for 0, so a WebUrlInfo whose type was never set is caught. For the hotspot groups, passing FoxType.HOTSPOT_COMM_CONNECT to the user-action check gives true. Passing FoxType.HOTSPOT_QUERY_STATE to it gives false, unless the two FoxType values happen to coincide, and that is exactly the case the equality chain tolerates.

A test should pin down that every declared constant in each group returns true from its own check. It should also pin down that a value just outside the handoff ranges (0 and 3 for control, 0 and 2 for type) returns false. Then any future constant added without updating the check shows up as a failure. Wiring the checks into the features to actually reject unknown values is a separate step. This one only gives them the vocabulary.

@@ -60,6 +60,16 @@
             public const int CONNECT_HOTSPOT = FoxType.HOTSPOT_COMM_CONNECT;
             public const int DISCONNECT_HOTSPOT = FoxType.HOTSPOT_COMM_DISCONNECT;
             public const int SET_THRESHOLD = FoxType.HOTSPOT_COMM_MOBILETHRESHOLD;
+
+            /// <summary>
+            /// True if the code is one of the user actions above.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return code == CONNECT_HOTSPOT
+                    || code == DISCONNECT_HOTSPOT
+                    || code == SET_THRESHOLD;
+            }
         }
 
         public static class HotspotQuery
@@ -67,6 +77,16 @@
             public const int HOTSPOT_STATE = FoxType.HOTSPOT_QUERY_STATE;
             public const int HOTSPOT_BT_MAC = FoxType.HOTSPOT_QUERY_DEVICE;
             public const int MOBILE_THRESHOLD = FoxType.HOTSPOT_QUERY_MOBILETHRESHOLD;
+
+            /// <summary>
+            /// True if the code is one of the queries above.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return code == HOTSPOT_STATE
+                    || code == HOTSPOT_BT_MAC
+                    || code == MOBILE_THRESHOLD;
+            }
         }
 
         public static class HotspotMessage
@@ -89,6 +109,15 @@
         {
             public const int HANDFOFF_OPEN = 1;
             public const int HANDFOFF_CLOSE = 2;
+
+            /// <summary>
+            /// True if the cmd is one of the control codes above.
+            /// </summary>
+            public static bool IsKnown(int cmd)
+            {
+                return cmd == HANDFOFF_OPEN
+                    || cmd == HANDFOFF_CLOSE;
+            }
         }
 
         /// <summary>
@@ -97,6 +126,14 @@
         public static class HandoffType
         {
             public const int URL = 1;
+
+            /// <summary>
+            /// True if the type is one of the handoff types above.
+            /// </summary>
+            public static bool IsKnown(int type)
+            {
+                return type == URL;
+            }
         }
 
         /// <summary>
